The zone panel on the timers form can only be dismissed with the mouse, and setting zones for several timers means closing it and clicking the next timer's button every time. While the panel is open, Esc should close it and PageUp/PageDown should move to the previous or next timer, keeping the zones just ticked. With the panel closed, keys must behave as they do today.

The zone panel opens from griglia_ClickCellButton, which puts the row index into lblIndex and then calls ImpostaPannelloZone with the same index. It closes from mouse click handlers that set pnlZone.Visible to false, and the comment on pnlZone_VisibleChanged says that every hide writes the checkboxes into the timer whose index lblIndex holds. No key takes part in any of this, so going from one timer to the next always costs a trip to the mouse.

I handle the keys in a ProcessCmdKey override on the form rather than in a KeyDown handler on the grid. Focus may sit in the grid or on one of the checkboxes, and a command key travels up from the focused control to the form in both cases. It also arrives before the grid can use PageDown to scroll or Esc to cancel a cell edit. The override acts only while pnlZone is visible and passes everything else to the base method, so the grid keeps its keys when the panel is closed. Esc simply sets Visible to false, which reuses the store that already happens on a hide.

Moving to another timer is where order matters. The checkboxes belong to the timer named by lblIndex, so they have to be stored with FormToStructZoneTimers before lblIndex changes; the other way round, one timer's zones would land on its neighbour. I could hide the panel and show it again to get that store for free, but hiding would take focus away from a checkbox in the middle of keyboard use. Calling the store directly avoids that. It does rely on ImpostaPannelloZone reloading the checkboxes properly while the panel is already showing, which is probably so but still has to be checked.

The movement also needs bounds. The grid arrives as the sender of the button click, so I keep its row count at that moment instead of fixing a number in the code. Take a grid of eight rows with the panel open on lblIndex "2". Today PageDown does nothing to the panel, and lblIndex stays "2". With the override, the ticks go to timer index 2, lblIndex becomes "3" and the panel is set up for index 3. From "7", PageDown computes 8, which is not below the row count, so nothing is stored or changed and the key is still swallowed; PageUp from "0" gives -1 and stops the same way. I prefer stopping to wrapping round, since a silent jump from the last timer to the first is easy to miss.

The comment on pnlZone_VisibleChanged names the ways the panel gets hidden, so it has to mention Esc too. The main form builds this form through its constructor, which is untouched. A test should tick a zone on one timer, press PageDown then PageUp and find the tick still on that timer only, check both ends, check that Esc stores the ticks, and confirm that PageDown with the panel closed still reaches the grid.

@@ -68,6 +68,8 @@
             // lblIndex must be set before the panel is shown, because hiding the panel later reads
             // it to choose which timer receives the zone bits.
             lblIndex.Text = Convert.ToString(e.Cell.Row.Index);
+            // The row count limits the PageUp/PageDown movement between timers.
+            _righeZone = ((UltraGrid)sender).Rows.Count;
             ImpostaPannelloZone(e.Cell.Row.Index);
         }
 
@@ -91,8 +93,48 @@
             pnlZone.Visible = false;
         }
 
-        /// <summary>
-        /// This runs on every hide, whether from the close picture or griglia_Click. It writes the
+        // numero di righe della griglia all'apertura del pannello zone
+        private int _righeZone;
+
+        /// <summary>
+        /// tasti del pannello zone: Esc lo chiude, PageUp e PageDown
+        /// passano al timer precedente o successivo
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // With the panel closed every key keeps its normal meaning.
+            if (pnlZone.Visible)
+            {
+                if (keyData == Keys.Escape)
+                {
+                    pnlZone.Visible = false;
+                    return true;
+                }
+                if (keyData == Keys.PageUp || keyData == Keys.PageDown)
+                {
+                    SpostaPannelloZone(keyData == Keys.PageUp ? -1 : 1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// sposta il pannello zone su un altro timer, fermandosi al primo e all'ultimo
+        /// </summary>
+        private void SpostaPannelloZone(int passo)
+        {
+            int indice = Convert.ToInt32(lblIndex.Text) + passo;
+            if (indice < 0 || indice >= _righeZone)
+                return;
+            // The checkboxes are stored while lblIndex still names the timer they belong to.
+            FormToStructZoneTimers();
+            lblIndex.Text = Convert.ToString(indice);
+            ImpostaPannelloZone(indice);
+        }
+
+        /// <summary>
+        /// This runs on every hide, whether from the close picture, griglia_Click or Esc. It writes the
         /// checkboxes into the timer whose index lblIndex holds.
         /// </summary>
         private void pnlZone_VisibleChanged(object sender, EventArgs e)
